The message list only marks a message read after it has sat on screen for longer than ReadDelay, one at a time. A user with a backlog of unread messages has to scroll through them all and wait on each to clear them. Every one of those marks also broadcasts MessagesUpdated, which reloads the whole list once per message. The page needs a "mark all as read" action that the view can bind to as MarkAllAsRead. It should clear every unread message in the current list in one go and refresh the list once at the end, not once per message.

Today there is one path to read state, apart from ToggleArchived. AddVisibleModel records when an unread message became visible, and a polling loop calls MarkAsRead once the message has been visible longer than ReadDelay. MarkAsRead sets the view model flag, calls UpdateRead on the web helper, and saves the local record if one exists. It then sends MessagesUpdated, and finally removes the message from the visible set. Nothing else in the page model apart from ToggleArchived touches the read flag, so the page has no way to clear many messages at once.

The broadcast matters here. The constructor subscribes this same instance to MessagesUpdated and calls LoadAsync on it. That means every marked message triggers a repository fetch and a rebuild of the Messages collection on the main thread. For a single message that is fine. For a loop over many messages it means as many full reloads as there are messages, and Messages would be cleared and refilled under the loop while it runs.

I want the bulk action to reuse MarkAsRead rather than copy its steps. The server call, the repository save and the removal from the visible set should stay in one place. So MarkAsRead gains an optional notify parameter that defaults to true, and it returns whether a local record was saved. The polling loop calls it as await MarkAsRead(visual.Key). That call still compiles against a Task<bool> and still gets notify true, so the timed path behaves exactly as before. Another option would be to drop the send from MarkAsRead entirely and make every caller broadcast. That would spread the same responsibility into the loop, so I prefer the default parameter.

The new private method first takes a snapshot of the unread messages in Messages, using ToList. The command runs on the main thread, which is also where LoadAsync rebuilds the collection, so the snapshot is consistent. If the snapshot is empty, it returns without doing anything.

Next, under the same lock the rest of the class uses, it removes those messages from _visibleMessages. If nothing is left, it calls StopReadChecking. That keeps the polling loop from picking the same messages up again while the bulk pass is awaiting server calls. A loop pass that had already copied the dictionary may still mark one of them a second time. I expect that is harmless, because it only sets Read to true again, but it probably should be checked against the server endpoint.

It then awaits MarkAsRead for each message with notify false and records whether any call saved a local record. The single MessagesUpdated broadcast sits in a finally block. If UpdateRead throws partway through, the messages already saved still reach the rest of the app, and the exception propagates just as it does from the existing commands. The broadcast is sent only when something was saved. That mirrors MarkAsRead, which also sends only when FetchById found a record.

The command itself is exposed as MarkAllAsRead, next to FilterOnInbox and FilterOnArchived. It is built the same way, as a Command wrapping an async lambda, so the view can bind it by name. It acts on whatever the current list shows. In the archived view that is usually a no-op, because archiving already marks a message read. I also update the class summary and the ordering comment inside MarkAsRead, since the broadcast is no longer unconditional.

Example one: the inbox holds three unread messages A, B and C, and only A is on screen. Today A is marked after roughly three to four seconds with the default ReadDelay of 3000, followed by one reload. B and C stay unread until they are scrolled into view and waited on, and each then causes its own reload. With the command, A, B and C are each sent to UpdateRead and saved locally, A leaves _visibleMessages, which stops the checker, and one MessagesUpdated produces one reload showing all three as read.

Example two: the inbox has no unread messages. The snapshot is empty, the method returns at once, and no server call or broadcast happens. If the messages were unread but none had a local record, the server calls still go out and Read is set on the view models. Nothing is saved, so the saved flag stays false and no broadcast is sent, just as MarkAsRead behaves today for a missing record.

A test should pin down several things with mocked helpers. The command calls UpdateRead once per unread message and not for read ones. Send("MessagesUpdated") is called exactly once when at least one record is saved, and never when none are. After the command, AddVisibleModel on one of those messages does nothing, because Read is now true. The timed path must still send once per marked message, so an existing test of the checking loop should keep passing unchanged.

@@ -18,7 +18,7 @@
 {
   /// <summary>
   /// Lists inbox or archived messages and marks a message read once it has stayed visible longer
-  /// than ReadDelay.
+  /// than ReadDelay, or marks every unread message in the current list at once through MarkAllAsRead.
   /// </summary>
   public class MessagesPageModel : BasePageModel, IMessagesPageModel, IDisposable
   {
@@ -48,6 +48,10 @@
 
     public ICommand FilterOnInbox { get; }
     public ICommand FilterOnArchived { get; }
+    /// <summary>
+    /// Marks every unread message in the current list as read and reloads the list once.
+    /// </summary>
+    public ICommand MarkAllAsRead { get; }
 
     public MessagesPageModel(
       ILog log,
@@ -78,6 +82,11 @@
           return;
         _archived = true;
         await LoadAsync();
+      });
+
+      MarkAllAsRead = new Command(async () =>
+      {
+        await MarkAllAsReadAsync();
       });
 
       // Reloads whenever any part of the app sends MessagesUpdated, including this class after
@@ -191,21 +200,60 @@
     /// Mark Message as Read
     /// </summary>
     /// <param name="message"></param>
-    private async Task MarkAsRead(Message message)
-    {
-      // The view model is updated first, then the server, then the local store and the broadcast
-      // that triggers a reload.
+    /// <param name="notify">false holds back the MessagesUpdated broadcast so a caller marking
+    /// several messages can send it once</param>
+    /// <returns>true when a local record was found and saved</returns>
+    private async Task<bool> MarkAsRead(Message message, bool notify = true)
+    {
+      // The view model is updated first, then the server, then the local store and, unless
+      // notify is false, the broadcast that triggers a reload.
       message.Read = true;
       await _messagesWebHelper.UpdateRead(message.Id, true);
       var domain = await _messagesRepository.FetchById(message.Id);
+      var saved = false;
       if (domain != null)
       {
         domain.Read = true;
         await _messagesRepository.SaveAsync(domain);
-        _messagingHelper.Send("MessagesUpdated");
+        if (notify)
+          _messagingHelper.Send("MessagesUpdated");
+        saved = true;
       }
       // Removed even when no local record exists, so a message is never marked twice.
       RemoveVisibleModel(message);
+      return saved;
+    }
+
+    /// <summary>
+    /// Mark every unread message in the current list as read, broadcasting MessagesUpdated once
+    /// at the end instead of once per message.
+    /// </summary>
+    private async Task MarkAllAsReadAsync()
+    {
+      var unread = Messages.Where(w => !w.Read).ToList();
+      if (!unread.Any())
+        return;
+
+      // Taken out of the visible set first so the checking loop does not pick them up meanwhile.
+      lock (_visibleMessages)
+      {
+        foreach (var message in unread)
+          _visibleMessages.Remove(message);
+        if (!_visibleMessages.Any())
+          StopReadChecking();
+      }
+
+      var changed = false;
+      try
+      {
+        foreach (var message in unread)
+          changed |= await MarkAsRead(message, false);
+      }
+      finally
+      {
+        if (changed)
+          _messagingHelper.Send("MessagesUpdated");
+      }
     }
 
     /// <summary>
